When the payment service turns down a request, its reply carries the explanation in loose pieces: a message, sometimes an exception text, and a status code whose property differs between reply types. Every caller has to assemble its own wording, and only refunds have a documented fallback. We want each reply type (basket, status, refund, advice and advice confirmation) to offer one ready line of failure text. It should prefer the message, then the exception text where the reply has one, include the status code when known, and never be empty. The JSON fields must stay as they are.

The response classes here are plain data holders. BaseResponse contributes a string called Exception, and BasketResponse, StatusResponse and RefundResponse each add their own Message and a nullable StatusCode. None of them says how those three values combine into something a person can read. The only hint is the comment on BaseResponse, which says the gateway uses Exception as fallback failure text when a refund reply has no Message.

That comment is the heart of the need. The fallback rule is knowledge about the reply format, yet it exists here only as a remark about one caller and one reply type. A basket or status reply has exactly the same pair of fields, so the same rule makes sense for them, but anyone handling those replies has to rediscover it. If they read Message alone and it is empty, the explanation in Exception is lost.

I want the rule to live next to the fields it reads. BaseResponse gets a public virtual GetFailureText, and the three derived responses override it with their own StatusCode and Message. Code that holds only a BaseResponse then still reaches the fuller text of the actual type, while a bare BaseResponse falls back to what it knows, which is Exception.

The obvious alternative is to move StatusCode and Message up into BaseResponse so that one implementation serves everyone. I decide against it because the mapping is not uniform: the basket response reads its code from status_code, while the advice confirmation reads it from status. Moving the properties would mean overriding attributes per class, which puts the wire format at risk for the sake of a few saved lines. Keeping the properties in place and passing their values to a shared static method avoids that.

The advice classes need a little more thought. AdviceResponse and AdviceConfirmResponse do not derive from BaseResponse and have no Exception property. Making them derive from it would give them a new JSON field that nothing suggests the service sends. I prefer to leave their ancestry alone, let them expose a method of the same name, and have it call the shared composer with null for the exception text. That is why the composer is internal rather than protected.

I also choose a method over a read-only property deliberately. Json.NET serializes public readable properties by default, so a computed property would turn up as an additional field if a reply object were ever written back out as JSON, unless it were marked to be ignored. A method is never part of the serialized shape, so the JSON fields stay exactly as they are without any further attribute to remember.

The order inside the composer follows the documented one: Message first, then Exception. Blank strings count as missing, because a message made of spaces explains nothing and should not block a useful exception text. Take a refund reply with status code 12, a Message of two spaces and an Exception of "Amount exceeds original". Today the object merely holds those three values, and a plain null check on Message would pick the spaces. With the new method the result is "Amount exceeds original (status code 12)".

The text is meant to be a single line, since it probably ends up in an error shown to a cashier or in a result field. An exception text from a server may well contain a stack trace after the first line break, so I trim the value and cut it at the first carriage return or line feed. Trimming comes before the search, which matters: a text that starts with a newline would otherwise be cut down to nothing. The full Exception value remains on the object for anyone who wants it.

The status code goes in brackets after the detail when the reply has one. A basket reply with status code 5 and the message "Declined" yields "Declined (status code 5)", and the same reply without a code yields just "Declined". If there is a code but no text at all, the result is "Status code 5". If there is neither, a fixed sentence says that the reply had no message or status code, so the caller never has to guard against null or an empty string.

I am careful not to let this method decide whether a reply failed. It returns text for a reply that the caller has already judged, and the summary comment says so. Building approval into it would require me to assert which codes mean success for each reply type, and that decision probably already sits in the gateway. A caller asking an approved reply for failure text gets whatever the fields contain, which is harmless as long as the contract is plain.

AdviceResponse has one quirk worth recording. Its Status is a plain int, unlike the nullable codes elsewhere, so a reply that omits the field ends up with 0 and the text mentions status code 0. Making Status nullable would solve that, but it would change the type for code that reads it today, so I leave it and note the behaviour in the comment. For this class the sentence about a missing code can therefore never appear.

RefundResponse also has a MessageType. I leave it out of the text, because nothing here says which values it takes or whether they would mean anything to a reader. The refund text uses the same three inputs as the basket and status replies, which keeps the results comparable. If the type later turns out to be useful, the override in that class is the natural place to bring it in.

Existing callers should not notice any of this. The gateway deserializes the basket reply into BasketResponse and keeps a status reply typed as StatusResponse, and both keep their present properties and types. The request classes that it fills are untouched. Whether the gateway should replace its own refund fallback with the new method is a separate step, because its present wording probably does not include the status code and switching over would alter what users see.

Tests should pin down the order of precedence, with a case where both Message and Exception are filled and one where Message is only whitespace. They should cover a multi-line Exception, a leading newline, a code without text, and a reply with nothing at all. A check through a BaseResponse variable holding a RefundResponse confirms that the override is used. For the advice pair, one case each is enough, including an AdviceResponse with no status, which gives "Status code 0" when its message is missing too. Serializing a response and confirming that no new field appears would guard the wire format.

@@ -16,11 +16,59 @@
 {
     /// <summary>
     /// Base class for the basket, status and refund responses; the gateway uses Exception as
-    /// fallback failure text when a refund reply has no Message.
+    /// fallback failure text when a refund reply has no Message, and GetFailureText applies the
+    /// same order to all of them.
     /// </summary>
     public class BaseResponse
     {
         public string Exception { get; set; }
+
+        /// <summary>
+        /// One line of text for a reply that the caller treats as failed; it does not judge the
+        /// outcome itself. The base class knows only Exception, so responses with a status code
+        /// and a Message override this.
+        /// </summary>
+        public virtual string GetFailureText()
+        {
+            return ComposeFailureText(null, null, Exception);
+        }
+
+        /// <summary>
+        /// The message wins over the exception text, blank texts count as missing, and the status
+        /// code is added in brackets when there is one. The result is never null or empty.
+        /// </summary>
+        internal static string ComposeFailureText(int? statusCode, string message, string exception)
+        {
+            string detail = FirstLine(message) ?? FirstLine(exception);
+
+            if (detail == null)
+            {
+                return statusCode.HasValue
+                    ? "Status code " + statusCode.Value
+                    : "Reply without message or status code";
+            }
+
+            return statusCode.HasValue
+                ? detail + " (status code " + statusCode.Value + ")"
+                : detail;
+        }
+
+        /// <summary>
+        /// Trims before looking for a line break, so leading empty lines are skipped; a blank text
+        /// gives null.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 
     public class BasketRequest
@@ -98,6 +146,14 @@
         public int? StatusCode { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message, or Exception when Message is blank, followed by the status code if present.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            return ComposeFailureText(StatusCode, Message, Exception);
+        }
     }
 
     public class StatusRequest
@@ -133,6 +189,14 @@
         public string Message { get; set; }
 
         public List<LoyaltyCardUsed> LoyaltyCards { get; set; }
+
+        /// <summary>
+        /// Message, or Exception when Message is blank, followed by the status code if present.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            return ComposeFailureText(StatusCode, Message, Exception);
+        }
     }
 
     public class RefundRequest
@@ -178,6 +242,15 @@
 
         [JsonProperty("message_type")]
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// Message, or Exception when Message is blank, followed by the status code if present.
+        /// MessageType is not part of the text.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            return ComposeFailureText(StatusCode, Message, Exception);
+        }
     }
 
     public class AdviceResponse
@@ -198,6 +271,15 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message followed by the status code; this reply has no Exception field. Status is not
+        /// nullable, so a reply without it is described with status code 0.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return BaseResponse.ComposeFailureText(Status, Message, null);
+        }
     }
 
     public class AdviceConfirmRequest
@@ -223,6 +305,14 @@
         public int? StatusCode { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message followed by the status code if present; this reply has no Exception field.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return BaseResponse.ComposeFailureText(StatusCode, Message, null);
+        }
     }
 
     public class LoyaltyCardUsed
